Each of the three sensor graphs on node 5 draws an upper and a lower limit line, but nothing on the graph says what values those lines stand for. An operator sees a trace approach a line and cannot tell at which reading it crosses. Show the permitted maximum and minimum, with their unit, beside their lines in matching colours, wherever the limit lines are drawn, including redraws during sampling. The text must stay inside the graph, the two values must not cover each other, and a limit outside the displayed scale shows no value. The lines themselves stay where they are.

Draw_LimitGraphBoxNode05Sensor works out a pixel row for each limit and draws a horizontal line there: red for the upper one, and the colour named by ColorNodeGraphBoxNodeLowLimit for the lower one. That is all it does. PermittedMax and PermittedMin go into the arithmetic and disappear into a pixel position, so the operator gets a coloured line with no number attached to it.

With three sensors on one node this matters, because each graph has its own scale. Two lines at the same height in two graphs can mean quite different readings. The values are already at hand when the line is drawn, as is the sensor's unit, so the natural place to show them is right at the line.

I considered placing more Label controls over the picture boxes. That would mean two more controls for each of three graphs, all to be created, positioned, shown and hidden in step with the graphs, and each would cover a rectangle of the trace. Drawing the text with the same Graphics as the line avoids all of that: wherever the line appears, its value appears too.

The text itself should come from PDAT_C1Constant.EnumFormat_SensorKind, fed with the value and the Unit. That keeps the number of decimals and the unit in line with how the sensor kind is meant to be shown, probably the same look as the permitted-limit labels elsewhere on the node. A format invented here could disagree with it. The three cases differ only in which sensor they read, so each builds its own string.

The placement rules, on the other hand, are identical for six lines: two limits on three sensors. Writing them out in every case would be six chances to get one wrong. I therefore move the line drawing and the value drawing into one method that takes the row, the colour, the finished text and whether it is the upper limit. Passing a finished string also keeps that method free of any knowledge about sensor kinds.

Horizontally I put the values at the right end of the graph. The trace grows from the left with the sample index, so the right side stays clear longest. Vertically the upper value sits above its line and the lower value below its line, which keeps both out of the permitted band, where a healthy trace runs. The text size is 7 times MagnifFontSize, so it scales with the rest of the window.

Both of those positions can run off the graph. If the upper line is so near the top that the text would start above row 0, the text goes under the line instead. If the lower line is so near the bottom that the text would end beyond the graph height, it goes above the line. The picture box border probably takes a pixel or two off the bottom, which should only touch the padding below the digits, but it deserves a look on screen.

Flipping creates a new problem. With a narrow permitted band near the top edge, the upper value drops into exactly the space that the lower value uses. Detecting that would require each label to know about the other. Instead, the lower value always ends 90 design pixels further left than the upper one, so the two have separate columns. That is enough for a short number with a unit at this size; a very long unit string would be the case to check.

Take a magnification of 1, DisplayMin 0 and a vertical factor of 0.99. With PermittedMax 80 and PermittedMin 20, the present code gives rows 99 - 79 = 20 and 99 - 19 = 80, draws two lines from 0 to 553 and stops. Afterwards the rows and lines are the same. If the text measures 11 pixels high and 40 wide, the upper value starts at row 9 and column 509, and the lower value at row 80 and column 419.

Now take PermittedMax 95 and PermittedMin 0 on the same scale. The rows are 5 and 99. Above the upper line the text would start at -6, so it starts at 5 instead. Below the lower line it would end at 110, past 99, so it starts at 88. That second limit sits exactly on the bottom of the scale, where its line falls outside the box and is hard to see today, so I treat row 99 as still on the scale and show the number.

With PermittedMax 120, the row becomes 99 - 118 = -19. The line is drawn outside the box and nobody sees it, as now. Pinning the number to the top edge would suggest that a limit lies there, which is false, so a row below 0 or beyond the graph height draws no value. The line call still happens first, unchanged, so the geometry does not depend on this decision.

The limit drawing is not only used from the Paint handlers: the node 5 sampling redisplay also calls it for graphs 0, 1 and 2 with its own Graphics. The signature stays as it is, so those calls keep compiling, and they now show the values too, which is wanted. Whether the surface is cleared before each of those calls still has to be checked. Smoothed text drawn repeatedly over itself grows thicker, so I draw with SingleBitPerPixelGridFit, which gives the same pixels each time, and then put the previous hint back for whatever is drawn next.

Since the drawing now also needs a font and a brush on every call, I wrap all the drawing objects in using blocks. Today every pass creates two Pen objects and leaves them to the garbage collector; adding a font and a brush per line in the same manner would make that noticeably worse during continuous sampling. The local Pen variable in the limit method has no further purpose and gives way to one for the text.

Tests should render onto a Bitmap and pin down a few things: the line rows for the 80 and 20 example, still at 20 and 80; red text pixels above row 20 near the right end; text inside the image for limits 95 and 0; and no text for 120. Two passes over an uncleared bitmap should give the same image as one. A narrow band near the top should show both values in separate columns, and each graph should carry its own sensor's numbers and unit.

@@ -11,6 +11,10 @@
     public partial class PDAT_Model1_Measure : Form
     {
         #region ● *** CONST変数定義 ***
+
+        private const float FontSizeLimitValueNode05 = 7f;          // リミット値の文字サイズ
+        private const float LimitValueMarginNode05 = 4f;            // リミット値とグラフ右端の余白
+        private const float LimitValueColumnNode05 = 90f;           // 下限値を上限値より左へずらす幅
 
 
 
@@ -372,7 +376,7 @@
             double Dif;
             double DifLow;
             int Y;
-            Pen dp;
+            string LimitText;
 
             switch (GraphNumber)
             {
@@ -382,35 +386,89 @@
 
                     DifLow = (PDAT_M1Parameter.Remote[5].Sensor0.PermittedMin - PDAT_M1Parameter.Remote[5].Sensor0.DisplayMin);
                     Y = (int)(99 * MagnifYMainWindow) - (int)(Dif * PDAT_M1Parameter.Rect[5].S0Y);
-                    dp = new Pen(Color.FromName("Red"));
-                    g.DrawLine(dp, 0, Y, (int)(553 * MagnifXMainWindow), Y);          //上限（High）
+                    LimitText = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[5].Sensor0.Kind, 0), PDAT_M1Parameter.Remote[5].Sensor0.PermittedMax, PDAT_M1Parameter.Remote[5].Sensor0.Unit);
+                    Draw_LimitLineNode05Sensor(g, Y, Color.FromName("Red"), LimitText, true);          //上限（High）
                     Y = (int)(99 * MagnifYMainWindow) - (int)(DifLow * PDAT_M1Parameter.Rect[5].S0Y);
-                    dp = new Pen(Color.FromName(ColorNodeGraphBoxNodeLowLimit));
-                    g.DrawLine(dp, 0, Y, (int)(553 * MagnifXMainWindow), Y);          //下限（Low）
+                    LimitText = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[5].Sensor0.Kind, 0), PDAT_M1Parameter.Remote[5].Sensor0.PermittedMin, PDAT_M1Parameter.Remote[5].Sensor0.Unit);
+                    Draw_LimitLineNode05Sensor(g, Y, Color.FromName(ColorNodeGraphBoxNodeLowLimit), LimitText, false);          //下限（Low）
                     break;
 
                 case 1:
                     Dif = (PDAT_M1Parameter.Remote[5].Sensor1.PermittedMax - PDAT_M1Parameter.Remote[5].Sensor1.DisplayMin);// float -> double
                     DifLow = (PDAT_M1Parameter.Remote[5].Sensor1.PermittedMin - PDAT_M1Parameter.Remote[5].Sensor1.DisplayMin);
                     Y = (int)(99 * MagnifYMainWindow) - (int)(Dif * PDAT_M1Parameter.Rect[5].S1Y);
-                    dp = new Pen(Color.FromName("Red"));
-                    g.DrawLine(dp, 0, Y, (int)(553 * MagnifXMainWindow), Y);          //上限（High）
+                    LimitText = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[5].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[5].Sensor1.PermittedMax, PDAT_M1Parameter.Remote[5].Sensor1.Unit);
+                    Draw_LimitLineNode05Sensor(g, Y, Color.FromName("Red"), LimitText, true);          //上限（High）
                     Y = (int)(99 * MagnifYMainWindow) - (int)(DifLow * PDAT_M1Parameter.Rect[5].S1Y);
-                    dp = new Pen(Color.FromName(ColorNodeGraphBoxNodeLowLimit));
-                    g.DrawLine(dp, 0, Y, (int)(553 * MagnifXMainWindow), Y);          //下限（Low）
+                    LimitText = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[5].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[5].Sensor1.PermittedMin, PDAT_M1Parameter.Remote[5].Sensor1.Unit);
+                    Draw_LimitLineNode05Sensor(g, Y, Color.FromName(ColorNodeGraphBoxNodeLowLimit), LimitText, false);          //下限（Low）
                     break;
 
                 case 2:
                     Dif = (PDAT_M1Parameter.Remote[5].Sensor2.PermittedMax - PDAT_M1Parameter.Remote[5].Sensor2.DisplayMin);// float -> double
                     DifLow = (PDAT_M1Parameter.Remote[5].Sensor2.PermittedMin - PDAT_M1Parameter.Remote[5].Sensor2.DisplayMin);
                     Y = (int)(99 * MagnifYMainWindow) - (int)(Dif * PDAT_M1Parameter.Rect[5].S2Y);
-                    dp = new Pen(Color.FromName("Red"));
-                    g.DrawLine(dp, 0, Y, (int)(553 * MagnifXMainWindow), Y);          //上限（High）
+                    LimitText = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[5].Sensor2.Kind, 0), PDAT_M1Parameter.Remote[5].Sensor2.PermittedMax, PDAT_M1Parameter.Remote[5].Sensor2.Unit);
+                    Draw_LimitLineNode05Sensor(g, Y, Color.FromName("Red"), LimitText, true);          //上限（High）
                     Y = (int)(99 * MagnifYMainWindow) - (int)(DifLow * PDAT_M1Parameter.Rect[5].S2Y);
-                    dp = new Pen(Color.FromName(ColorNodeGraphBoxNodeLowLimit));
-                    g.DrawLine(dp, 0, Y, (int)(553 * MagnifXMainWindow), Y);          //下限（Low）
-                    break;
-            }
+                    LimitText = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[5].Sensor2.Kind, 0), PDAT_M1Parameter.Remote[5].Sensor2.PermittedMin, PDAT_M1Parameter.Remote[5].Sensor2.Unit);
+                    Draw_LimitLineNode05Sensor(g, Y, Color.FromName(ColorNodeGraphBoxNodeLowLimit), LimitText, false);          //下限（Low）
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// フィールドグラフボックスノード5リミット線とその値の描画
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="Y">リミット線のY座標</param>
+        /// <param name="LimitColor">リミット線と値の色</param>
+        /// <param name="LimitText">リミット値の文字列</param>
+        /// <param name="IsHigh">true:上限（High）、false:下限（Low）</param>
+        private void Draw_LimitLineNode05Sensor(Graphics g, int Y, Color LimitColor, string LimitText, bool IsHigh)
+        {
+            int GraphBoxX = (int)(553 * MagnifXMainWindow);
+            int GraphBoxY = (int)(99 * MagnifYMainWindow);
+
+            using (Pen dp = new Pen(LimitColor))
+            {
+                g.DrawLine(dp, 0, Y, GraphBoxX, Y);
+            }
+
+            // リミットが表示スケールの範囲外のときは値を描画しない
+            if ((Y < 0) || (Y > GraphBoxY)) return;
+
+            // 重ね描きしても文字が太らないように、アンチエイリアスなしで描画する
+            System.Drawing.Text.TextRenderingHint OldHint = g.TextRenderingHint;
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+
+            using (Font LimitFont = new Font(BasicFontName, FontSizeLimitValueNode05 * MagnifFontSize))
+            using (SolidBrush LimitBrush = new SolidBrush(LimitColor))
+            {
+                SizeF TextSize = g.MeasureString(LimitText, LimitFont);
+
+                // 上限値と下限値が重ならないように、下限値は左へずらす
+                float TextX = GraphBoxX - (int)(LimitValueMarginNode05 * MagnifXMainWindow) - TextSize.Width;
+                if (IsHigh == false) TextX -= (int)(LimitValueColumnNode05 * MagnifXMainWindow);
+
+                float TextY;
+                if (IsHigh == true)
+                {
+                    // 上限値は線の上、はみ出すときは線の下
+                    TextY = Y - TextSize.Height;
+                    if (TextY < 0) TextY = Y;
+                }
+                else
+                {
+                    // 下限値は線の下、はみ出すときは線の上
+                    TextY = Y;
+                    if (TextY + TextSize.Height > GraphBoxY) TextY = Y - TextSize.Height;
+                }
+                g.DrawString(LimitText, LimitFont, LimitBrush, TextX, TextY);
+            }
+
+            g.TextRenderingHint = OldHint;
         }
 
 
